Changes made on the general options page go straight into the options object, and the page offers no way back. Someone who has tried several settings has to remember each earlier value and put it back by hand. The page should let the user return all of its settings, in one step, to what they were when the options were last loaded into it, with the controls showing those values again. This is unavailable until options are loaded. A cleared recent list does not come back. English-only wording is acceptable for now.

The page is a thin editor over one options object. Most controls bind through `bindingSource1` to an `OptionsGeneralViewModel` that wraps a `GuiOptions`, and three check boxes bind directly to the options object with `DataBindings.Add("Checked", Options, ...)`. Either way the control value ends up in that object as the user moves through the page. Nothing keeps the value that was there before.

That is the gap. If `DefaultShowDroppedTables` is true when the page opens and the user unticks the box and moves on, the object holds false and the page has no memory of true. With one setting this is a nuisance; with an audit mode, a startup action, a number and four check boxes, getting back means remembering every starting state. Whether the surrounding dialog edits a copy that it can throw away still has to be checked, but even then leaving the dialog is a blunt way to undo one page.

So I want a single link on the page that restores the values found when `Options` was last assigned. The natural moment to remember them is the end of `BindData`: by then the view model is in place and the three direct bindings have just been recreated. The options dialog assigns `Options` a real object in one place and null in another. `BindData` dereferences the view model, so it only makes sense for a real object, and hooking in there ties the remembered values to a real load.

I considered remembering what the controls display, since their `Checked` and `Value` properties are simple to read. That is unreliable: WinForms bindings only fill a control once it has been created, and the page may well receive its options before it is shown. A snapshot taken then would record designer defaults such as an unticked box, and undo would write those defaults over the user's real settings. Reading from the bound objects avoids the timing question entirely.

The other obvious route is to clone the `GuiOptions` and swap the clone back in on undo. That would change which object the page edits and hands out, while the caller presumably still holds the one it passed. It also needs a copy facility that I have no evidence of. Writing the old values back into the same object keeps its identity, and it touches only the settings this page edits.

To avoid a second list of property names that could drift from the bindings, I let the bindings themselves say what to remember. `GetOptionBindings` returns the ten bindings of the page, and each one knows its data source and its `BindingField`. `TypeDescriptor` then gives me a `PropertyDescriptor` to read and later write the value. The values are kept as `object`, so I do not have to assume the exact type of something like `MaximumRecentItems`. The lookup ignores case, as the WinForms binding lookup does.

One detail is that a binding through `bindingSource1` has the binding source as its `DataSource`, not the view model. `GetBoundObject` resolves that case to `_optionsGeneralViewModel` and returns the data source unchanged for the three direct check boxes. Without it I would be looking for `AuditTypeOn` on a `BindingSource`, and the lookup would return null.

The radio buttons need the most care, because several boolean properties probably describe one underlying choice. I do not want to depend on what a setter does with false: it may ignore it, or it may select the opposite choice. Writing every false value first and every true value last gives the right answer in both cases, because the option that was selected has the final word. `OrderBy` on `true.Equals(x.Value)` does exactly that, and a number simply sorts with the false values.

Take a page loaded with `AuditTypeOff` true, `AuditTypeOn` false and `MaximumRecentItems` 5. The user selects the On mode and sets the number to 9. Under the present lines the object keeps On and 9 until someone changes them again by hand. With the new lines the link writes false to `AuditTypeOn` and 5 to `MaximumRecentItems`, then true to `AuditTypeOff`, so the object is back at Off and 5.

Writing to the objects is only half of the job, since the controls must follow. I cannot assume that every property announces its changes, and the three direct bindings go to an options object that may not notify at all. After the writes the handler therefore calls `ReadValue` on each binding, which refreshes the control from its source. It also discards any typed value that has not been pushed yet, so a half-finished entry cannot overwrite the restored one afterwards.

A second assignment of `Options` needs no extra handling. `BindData` clears and recreates the three direct bindings, so the old `Binding` objects used as keys become stale; `RememberOpenedValues` empties the dictionary before filling it again. The starting point moves to the newly loaded values, which is what a user would expect after loading other options. Using the link twice in a row is harmless, because the remembered values stay as they are.

The Clear button stays outside this. It calls `ClearRecentList` on the view model, which is an action and not a bound setting, and there is no remembered list to put back. The link starts disabled and is enabled once values have been remembered, so it cannot be used on a page that has no options.

For placement, `tableLayoutPanel5` declares three rows, while its header and `gridOptionsPanel` occupy only the first two. The last row is a fixed 20 pixels, and a one-line link 13 pixels high with a 3 pixel margin above and below fits there, so the page does not grow. Spanning both columns aligns it with the section header instead of the indented check boxes, which suits something that acts on the whole page. The wording is a designer literal, since a translated string would have to come from the resources; the header comment says so.

A test should load options with known values, create the control so that its bindings are live, change one setting of each sort and trigger the link. It should then check both the `GuiOptions` values and the control states. The cases worth pinning are each of the three startup choices as the initial one, because they exercise the write order, and a second `Options` assignment, after which undo must return to the second set and leave the first object alone.

@@ -3,12 +3,16 @@
  * panel of radio buttons, a numeric box or check boxes. Most controls bind through bindingSource1
  * to an OptionsGeneralViewModel that wraps a GuiOptions object. Setting Options creates that view
  * model, puts it in the binding source and rebinds three check boxes directly to the options
- * object. Designer text is then overwritten with localized strings. The Clear button calls into
- * the view model, so Options must be set before it is clicked.
+ * object. Designer text is then overwritten with localized strings, except for the undo link,
+ * which has no localized string yet. The Clear button calls into the view model, so Options must
+ * be set before it is clicked. The undo link writes back the values that the bound properties had
+ * when Options was last assigned; it does not bring back a cleared recent list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using SelsaRen.Log.Gui.Classes.ViewModel;
@@ -50,11 +54,16 @@
         private Label lblAdditionalOptions;
         private Janus.Windows.EditControls.UICheckBox chkShowDroppedTables;
         private Janus.Windows.EditControls.UICheckBox chkShowUnknownUsers;
+        private LinkLabel lnkUndoChanges;
         /// <summary>
         /// Stays null until Options is assigned a non-null value, and BindData and btnClear_Click
         /// dereference it.
         /// </summary>
         private OptionsGeneralViewModel _optionsGeneralViewModel;
+        /// <summary>
+        /// The value each bound property had when Options was last assigned. Empty until then.
+        /// </summary>
+        private readonly Dictionary<Binding, object> _openedValues = new Dictionary<Binding, object>();
 
         public AxGeneral()
         {
@@ -104,6 +113,7 @@
             chkShowUnknownUsers = new Janus.Windows.EditControls.UICheckBox();
             chkShowDroppedTables = new Janus.Windows.EditControls.UICheckBox();
             lblAdditionalOptions = new Label();
+            lnkUndoChanges = new LinkLabel();
             serverUsagePanel.SuspendLayout();
             ((ISupportInitialize)bindingSource1).BeginInit();
             startupActionPanel.SuspendLayout();
@@ -419,6 +429,7 @@
             tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel5.Controls.Add(gridOptionsPanel, 1, 1);
             tableLayoutPanel5.Controls.Add(lblAdditionalOptions, 0, 0);
+            tableLayoutPanel5.Controls.Add(lnkUndoChanges, 0, 2);
             tableLayoutPanel5.Dock = DockStyle.Top;
             tableLayoutPanel5.Location = new Point(0, 321);
             tableLayoutPanel5.Name = "tableLayoutPanel5";
@@ -476,6 +487,20 @@
             lblAdditionalOptions.Size = new Size(81, 21);
             lblAdditionalOptions.TabIndex = 5;
             lblAdditionalOptions.Text = "Additional";
+            // 
+            // lnkUndoChanges
+            // 
+            lnkUndoChanges.AutoSize = true;
+            tableLayoutPanel5.SetColumnSpan(lnkUndoChanges, 2);
+            lnkUndoChanges.Enabled = false;
+            lnkUndoChanges.Location = new Point(3, 128);
+            lnkUndoChanges.Margin = new Padding(3);
+            lnkUndoChanges.Name = "lnkUndoChanges";
+            lnkUndoChanges.Size = new Size(137, 13);
+            lnkUndoChanges.TabIndex = 6;
+            lnkUndoChanges.TabStop = true;
+            lnkUndoChanges.Text = "Undo changes on this page";
+            lnkUndoChanges.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkUndoChanges_LinkClicked);
             // 
             // AxGeneral
             // 
@@ -558,6 +583,62 @@
             _optionsGeneralViewModel.ClearRecentList();
         }
 
+        private void lnkUndoChanges_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Values that were true are written last. Several radio button properties describe one
+            // choice, so the one that was selected must have the final word.
+            foreach (KeyValuePair<Binding, object> opened in _openedValues.OrderBy(x => true.Equals(x.Value)))
+            {
+                GetBoundProperty(opened.Key).SetValue(GetBoundObject(opened.Key), opened.Value);
+            }
+
+            // The bound objects need not announce their changes, so the controls are refreshed here.
+            foreach (Binding binding in _openedValues.Keys)
+            {
+                binding.ReadValue();
+            }
+        }
+
+        private void RememberOpenedValues()
+        {
+            // The values come from the bound objects, not from the controls, because a control
+            // shows its bound value only after it has been created.
+            _openedValues.Clear();
+            foreach (Binding binding in GetOptionBindings())
+            {
+                _openedValues.Add(binding, GetBoundProperty(binding).GetValue(GetBoundObject(binding)));
+            }
+            lnkUndoChanges.Enabled = true;
+        }
+
+        private Binding[] GetOptionBindings()
+        {
+            return new[]
+            {
+                AuditOnRadioButton.DataBindings["Checked"],
+                AuditOffRadioButton.DataBindings["Checked"],
+                ShowNewProjectDialogRadioButton.DataBindings["Checked"],
+                ShowLastOpenedProjectRadioButton.DataBindings["Checked"],
+                NoneRadioButton.DataBindings["Checked"],
+                MaximumRecentItemsNumericUpDown.DataBindings["Value"],
+                chkLoadAdditional.DataBindings["Checked"],
+                chkShowVirtaulGridFindWarning.DataBindings["Checked"],
+                chkShowDroppedTables.DataBindings["Checked"],
+                chkShowUnknownUsers.DataBindings["Checked"]
+            };
+        }
+
+        private object GetBoundObject(Binding binding)
+        {
+            // Bindings through bindingSource1 edit the view model that it holds.
+            return ReferenceEquals(binding.DataSource, bindingSource1) ? _optionsGeneralViewModel : binding.DataSource;
+        }
+
+        private PropertyDescriptor GetBoundProperty(Binding binding)
+        {
+            return TypeDescriptor.GetProperties(GetBoundObject(binding)).Find(binding.BindingMemberInfo.BindingField, true);
+        }
+
         private void BindData()
         {
             // The enabled state is read once for each Options assignment.
@@ -575,6 +656,9 @@
             chkShowVirtaulGridFindWarning.DataBindings.Add("Checked", Options, "ShowWarningMessageVirtualGridFind");
             chkShowDroppedTables.DataBindings.Add("Checked", Options, "DefaultShowDroppedTables");
             chkShowUnknownUsers.DataBindings.Add("Checked", Options, "DefaultShowUnknownUsers");
+
+            // Must come last, because it reads through the bindings created above.
+            RememberOpenedValues();
         }
     }
 }
